Child items whose type derives from Record, ValueArray or List are not resolved under a set node. Looking one up by browse name returns the InvalidReferenceKey error, and browsing all children leaves it out without any sign that something is missing. Such an item is still a record, value array or list, so it should be resolved as its base kind is, both by name and when browsing. If several base types are supported, the closest one should decide. Items of the three types themselves, and items of unrelated types, must behave as they do today.

Both ways of resolving children end in the same question: given the DdItem behind a parameter reference, which NodeType describes it? Today each path answers it by passing DdItem.GetType() straight to TryGetValue on nodeTypesByDdItemType. A dictionary keyed by Type compares for identity, so only an item whose runtime class is exactly one of the keys gets an answer. The comment on the table says as much: a subclass of Record, ValueArray or List finds no entry and counts as unsupported.

That is the wrong result for this object model. An item of a class derived from Record is a Record, and whatever builds a reference for the base kind should be able to build one for it. The exact match does not express a decision to exclude such items; it is a side effect of using a dictionary where an inheritance-aware lookup is needed. The two symptoms also differ, which makes the cause harder to spot. The lookup by name returns an error status with InvalidReferenceKey, while the browse has no else branch for the miss and the child just disappears from the result.

Take a class that derives directly from Record. Under the present lines GetType returns the derived class, TryGetValue returns false, and TryGetReferenceInfo falls into the branch that returns InvalidReferenceKey. In GetAllReferenceInfos the same false skips the block, so neither BuildReferenceInfo nor the filter ever sees the item. With the new lookup the first pass misses on the derived class, the second pass tries its BaseType, which is Record, and finds the entry. The named lookup then builds the reference and returns the successful status, and the browse builds it and offers it to the filter.

An item that is exactly a List shows the other side. Today the lookup hits at once. With the new lookup the first pass tries the runtime type itself, so it hits at once as well and hands back the same NodeType. Existing results for the three supported types therefore do not move, and no base type is considered for them.

For an unrelated type the walk carries on up to object, whose BaseType is null, and the loop ends there. The result is false, so the lookup by name still gives InvalidReferenceKey and the browse still leaves the item out. I keep that silent omission on purpose. Whether a browse should report unsupported items is a separate question, and changing it here would alter results for items that this problem does not concern.

I could register each derived class in the table instead, but then every new subclass needs a matching entry, and forgetting one brings the same quiet failure back. Another option is to scan the keys and test each with IsAssignableFrom. That works while no key derives from another, but once one does, the answer depends on the enumeration order of a dictionary, which is not guaranteed. Walking up from the runtime type has no such ambiguity: the most derived type with an entry always wins, and a more specific entry added later takes effect without further work.

The walk belongs in one private method that both paths call. If only the lookup by name learned about base types, a client could resolve a child that browsing never reveals, and the reverse would be just as confusing. One shared answer keeps the two in step. On a miss the method sets its out value to default(NodeType), which is valid whether NodeType is a class or a struct, and both callers use the value only when the method returns true.

Nothing changes for whoever creates the provider. The factory constructs it with no arguments and the bootstrapper registers it by type, and neither the constructor nor the public methods change shape. The table stays private and keeps its entries. What a caller does notice is that a set with derived items now yields extra references from a browse, and that a name which used to fail with InvalidReferenceKey now succeeds. Several comments describe the exact match or its consequences, so they have to be reworded along with the behaviour.

One assumption deserves a check. BuildReferenceInfo gets the reference together with the NodeType of the base kind, and the node created from it later probably works with the item through its base class. That should hold for a derived item, but it lies outside this lookup, so I would confirm it with a real derived item. Cost is not a concern, since a walk takes at most a handful of dictionary probes per item.

Tests should pin both paths together. For a class derived from Record, the lookup by name should succeed and the browse should contain the child, with the same NodeType that a plain Record gets. A class two levels below List should resolve too, so that the walk is shown to go past the first base. An unrelated DdItem type should still give InvalidReferenceKey by name and be absent from the browse. A filter that rejects the derived item should still keep it out.

@@ -28,8 +28,9 @@
 public class DdItemReferenceProvider : IReferenceProvider
 {
 	/// <summary>
-	/// The lookup uses the exact type returned by GetType, so a subclass of Record, ValueArray or
-	/// List finds no entry here and is treated as unsupported.
+	/// Holds one entry per supported base kind. Read it through TryGetNodeType, not directly: the
+	/// keys match exact types only, while an item may be of a subclass of Record, ValueArray or
+	/// List and must then get the entry of that base type.
 	/// </summary>
 	private readonly IDictionary<Type, NodeType> nodeTypesByDdItemType = new Dictionary<Type, NodeType>
 														 {
@@ -101,7 +102,7 @@
 					}
 
 					NodeType nodeType;
-					if (this.nodeTypesByDdItemType.TryGetValue(((Reference)parameterReference).DdItem.GetType(), out nodeType))
+					if (this.TryGetNodeType(((Reference)parameterReference).DdItem.GetType(), out nodeType))
 					{
 						validRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo((Reference)parameterReference, setNode.TopologyElementNode.View.ConfigurationManager, setNode.TopologyElementNode.View.AccessControlNode, parameterReference.ParameterName, nodeType, setNode.TopologyElementNode.WorkspaceHandle);
 						// At this point status still holds the successful result of the parameter
@@ -110,8 +111,8 @@
 					}
 					else
 					{
-						// Any DdItem type other than Variable, Record, ValueArray or List ends up
-						// here.
+						// Any DdItem that is not a Variable, Record, ValueArray or List, and whose
+						// type does not derive from one of them either, ends up here.
 						return new Status(StatusCodes.InformationModelStatus.InvalidReferenceKey, StatusType.Error, false);
 					}
 				}
@@ -121,7 +122,8 @@
 
 	/// <summary>
 	/// Failures are handled unevenly: a failed variable type read throws, a failed variable build
-	/// is silently skipped, and unmapped DdItem types are silently dropped.
+	/// is silently skipped, and DdItem types for which neither the type itself nor any of its base
+	/// types is mapped are silently dropped.
 	/// </summary>
 	public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter)
 	{
@@ -150,7 +152,9 @@
 			}
 			else
 			{
-				if (this.nodeTypesByDdItemType.TryGetValue(((Reference)parameterReference).DdItem.GetType(), out nodeType))
+				// The same lookup as in TryGetReferenceInfo, so that every child found by browsing
+				// can also be resolved by its name.
+				if (this.TryGetNodeType(((Reference)parameterReference).DdItem.GetType(), out nodeType))
 				{
 					ReferenceInfo referenceInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(reference, setNode.TopologyElementNode.View.ConfigurationManager, setNode.TopologyElementNode.View.AccessControlNode, parameterReference.ParameterName, nodeType, setNode.TopologyElementNode.WorkspaceHandle);
 					if (filter.Validate(referenceInfo))
@@ -163,6 +167,26 @@
 	}
 
 	/// <summary>
+	/// Finds the NodeType for a DdItem type by walking from the type itself up through its base
+	/// types. The first entry found wins, so the closest supported base type decides. Returns
+	/// false when the whole chain has no entry; nodeType must not be used in that case.
+	/// </summary>
+	private bool TryGetNodeType(Type ddItemType, out NodeType nodeType)
+	{
+		// BaseType is null for object, which ends the walk for unsupported types.
+		for (Type currentType = ddItemType; currentType != null; currentType = currentType.BaseType)
+		{
+			if (this.nodeTypesByDdItemType.TryGetValue(currentType, out nodeType))
+			{
+				return true;
+			}
+		}
+
+		nodeType = default(NodeType);
+		return false;
+	}
+
+	/// <summary>
 	/// Turns a failed status into a StatusException carrying the node's browse name, so callers
 	/// receive either references or an exception, never a failure status.
 	/// </summary>
